The float and double operand wrappers support different sets of operations. Float values can be added, compared, converted from raw 64-bit integers and divided, but not subtracted or multiplied, and they have no checked conversion to a 64-bit integer. Double values can be multiplied and converted to integers, but not added, subtracted or compared, and they cannot be built from raw 64-bit integers. An expression that is valid for one floating-point type therefore has no implementation for the other. Both types should offer the same arithmetic, comparison and conversion operations, with matching flag behaviour.

The two floating-point wrappers are meant to be evaluator primitives of the same kind. Their static operations are still uneven. FloatValue has Add, Remainder, Divide, Quotient, Negate, CompareTo, FromUInt64 and CopyFrom. DoubleValue has Remainder, Negate, Multiply, Divide, FromDouble and ToNumericValue. Either one can therefore be missing an operation that the other already defines. Subtraction is missing from both, and multiplication, comparison, conversion from a raw 64-bit value and the checked conversion back to an integer each exist on only one side.

For callers this is a real gap and not a question of style. The integer wrappers elsewhere in the evaluator expose Add, Divide and Multiply as static operations with the same (Operand, Operand) signature. A dispatcher that picks the floating-point implementation by type will find nothing for float multiply or double add. Today the only float-to-int64 conversion with an overflow flag reads the operand through ToDouble. So float operands have no conversion of their own that truncates the value they actually hold as a float.

I want each type to get the missing members, written in its own idiom. The float operations read through ReadSingle and build a FloatValue. The double operations read through ToDouble and build a DoubleValue. This matches the existing pairs: Remainder, Negate and Divide already appear on both sides with exactly that split. For float this means Subtract, Multiply and ToNumericValue. For double it means Add, Subtract, CompareTo and FromUInt64. Subtraction is simply absent from the file, so both types get it.

For CompareTo on double I copy the float contract exactly. The result is 1 when the values are equal, 32 when the left is smaller, and 0 otherwise. The result is an IntValue, as the float version returns. NaN fails both the equality and the less-than test, so a NaN on either side gives 0, the same as greater-than. That matches the float behaviour described in its summary. A caller that already decodes the float flags can then decode the double flags without a special case.

FromUInt64 on double mirrors the float version as well. It reads the 64 bits with ReadUInt64 and checks bit 2 of the operand's flags. When that bit is clear, the bits are taken as signed through a long cast. When it is set, they are converted as an unsigned value. For an input of all ones, the signed reading gives -1d and the unsigned reading gives 1.8446744073709552E19. The float version gives -1f and about 1.8e19 for the same input. I keep the comment wording parallel so the two stay easy to compare.

The checked integer conversion is the one place where I would rather not copy code. DoubleValue.ToNumericValue has about twenty lines of careful range logic. The unsigned branch accepts values above -1 and below 2^64. Values of 2^63 and above are reduced by subtracting long.MaxValue and then moved back up by adding long.MinValue. The signed branch sets flag 8 outside the long range, and NaN fails every test. A second copy for float would drift the first time someone touches one of the bounds.

So I split ToNumericValue into two parts. One is a thin entry point that reads the operand and its unsigned flag. The other is a public static ToInt64Checked(double number, bool asUnsigned) that holds the existing body unchanged. The unsigned test moves from an inline (value.GetFlags() & 2) != 0 to the asUnsigned parameter, and the entry point computes exactly that expression. DoubleValue.ToNumericValue then behaves exactly as before. The helper has to be public, not private, because FloatValue is a sibling nested class and cannot reach a private member of DoubleValue. Since DoubleValue itself is private to the evaluator, this exposes nothing outside it.

FloatValue.ToNumericValue then reads value.ReadSingle() and passes it to the helper with the same flag expression. Widening float to double is exact, so the bounds are tested against precisely the value the float holds. Reading through ReadSingle rather than ToDouble is deliberate. Every other FloatValue static except FromUInt64 reads its inputs as single precision. A non-float operand converted as a float should therefore first be rounded to float, just as Add or Divide would round it.

Two examples show the results. Take an operand holding -1 with flag 2 set. Through FloatValue.ToNumericValue, the number is -1. It is not greater than -1, so flags becomes 8. The bits are (ulong)(long)-1, which is all ones, so the result is an Int64Value of -1 with flag 8. Today there is no float-specific conversion at all. Routed through DoubleValue.ToNumericValue instead, the same input gives that same result, which confirms the helper preserves the old numbers. Now take 2^63 + 4096 as a double with flag 2. It still goes through the shifted path: shifted is 4096 and the bits become 0x8000000000001000, with no flag, exactly as the existing comment in that branch says.

A few edge cases need checking. The signed lower bound in the helper is the literal -9.223372036854778E+18, and the upper bounds compare against long.MaxValue and ulong.MaxValue promoted to double. A float argument reaches those comparisons as a double, so nothing about them changes. For float input, -0.5f in the unsigned branch still passes the range test and truncates to 0. Float infinities fail the range tests and set flag 8, the same as double infinities do.

The arithmetic additions need little thought. Float Subtract and Multiply follow the IEEE results C# gives: FloatValue.Subtract of 5f and 3f is 2f, and overflow produces infinity without throwing. Double Add and Subtract behave the same way in double precision. None of them reads or writes operand flags. The existing Divide and Remainder on both types ignore flags too, and arithmetic results should carry no signedness hint.

Everything else stays as it is. The existing members keep their names and signatures, and every current call site compiles and returns the same values. That includes FloatValue.Remainder and the DoubleValue and FloatValue constructors that the tests use directly. The file's header comment still holds. The statics still read through Operand conversions and return new result operands, and ToNumericValue still sets 8 on out-of-range input, now on both types.

Tests should cover several points. DoubleValue.CompareTo should give 1, 32 and 0 for equal, less and greater inputs, and 0 when one side is NaN. DoubleValue.FromUInt64 should give -1d for all ones without flag 2, and 1.8446744073709552E19 with it. FloatValue.ToNumericValue should give an Int64Value of 3 with no flag for 3.5f, and flag 8 for NaN and for -1f when flag 2 is set. DoubleValue.ToNumericValue should produce bits 0x8000000000001000 with no flag for 2^63 + 4096 under flag 2, which shows the refactor changed nothing. The four new arithmetic statics can each get one straightforward value check.

I also consider giving DoubleValue a Quotient to mirror FloatValue.Quotient, but I decide against it. On float, Quotient is the same division as Divide, and copying a duplicate adds nothing a dispatcher needs. The goal is matching capabilities, not matching member lists.

@@ -208,6 +208,11 @@
 			return new FloatValue(left.ReadSingle() / right.ReadSingle());
 		}
 
+		public static Operand Multiply(Operand left, Operand right)
+		{
+			return new FloatValue(left.ReadSingle() * right.ReadSingle());
+		}
+
 		public override double ToDouble()
 		{
 			return floatValue;
@@ -328,6 +333,11 @@
 			return new FloatValue(left.ReadSingle() + right.ReadSingle());
 		}
 
+		public static Operand Subtract(Operand left, Operand right)
+		{
+			return new FloatValue(left.ReadSingle() - right.ReadSingle());
+		}
+
 		public static Operand Remainder(Operand left, Operand right)
 		{
 			// Uses the C# float remainder, whose sign follows the dividend: -5f % 3f is -2f.
@@ -381,6 +391,16 @@
 		{
 			return (char) floatValue;
 		}
+
+		/// <summary>
+		/// Converts to a 64-bit integer with the same range checks as DoubleValue.ToNumericValue,
+		/// including flag 8 for NaN and out-of-range input. The input is read as a float and
+		/// widened to double exactly, so the bounds are tested on the value the float holds.
+		/// </summary>
+		public static Operand ToNumericValue(Operand value)
+		{
+			return DoubleValue.ToInt64Checked(value.ReadSingle(), (value.GetFlags() & 2) != 0);
+		}
 	}
 
 	private sealed partial class DoubleValue : PrimitiveValue
@@ -395,6 +415,16 @@
 		public static Operand Remainder(Operand left, Operand right)
 		{
 			return new DoubleValue(left.ToDouble() % right.ToDouble());
+		}
+
+		public static Operand Add(Operand left, Operand right)
+		{
+			return new DoubleValue(left.ToDouble() + right.ToDouble());
+		}
+
+		public static Operand Subtract(Operand left, Operand right)
+		{
+			return new DoubleValue(left.ToDouble() - right.ToDouble());
 		}
 
 		public override Operand Clone()
@@ -434,6 +464,26 @@
 		public static Operand Negate(Operand value)
 		{
 			return new DoubleValue(-value.ToDouble());
+		}
+
+		/// <summary>
+		/// Returns 1 for equal, 32 for less than, and 0 for greater than; if either side is NaN
+		/// both tests fail, so the result is also 0. The flags match FloatValue.CompareTo.
+		/// </summary>
+		public static Operand CompareTo(Operand left, Operand right)
+		{
+			double leftValue = left.ToDouble();
+			double rightValue = right.ToDouble();
+			int flags = 0;
+			if (leftValue == rightValue)
+			{
+				flags |= 1;
+			}
+			else if (leftValue < rightValue)
+			{
+				flags |= 32;
+			}
+			return new IntValue(flags);
 		}
 
 		public override void AssignValue(object value)
@@ -483,12 +533,21 @@
 		/// </summary>
 		public static Operand ToNumericValue(Operand value)
 		{
-			double number = value.ToDouble();
+			return ToInt64Checked(value.ToDouble(), (value.GetFlags() & 2) != 0);
+		}
+
+		/// <summary>
+		/// Shared by the float and double conversions: truncates number to a 64-bit integer,
+		/// reading it as unsigned when asUnsigned is true, and sets flag 8 on the result when
+		/// number is out of range for that reading.
+		/// </summary>
+		public static Operand ToInt64Checked(double number, bool asUnsigned)
+		{
 			ulong bits = (ulong) (long) number;
 			int flags = 0;
 			// Unsigned branch: the valid range is above -1 and below 2^64, so -0.5 passes and
 			// truncates to 0 while -1 sets flag 8.
-			if ((value.GetFlags() & 2) != 0)
+			if (asUnsigned)
 			{
 				if (!(number > -1d && number < ulong.MaxValue))
 				{
@@ -532,6 +591,23 @@
 			return new DoubleValue(value.ToDouble());
 		}
 
+		public static Operand FromUInt64(Operand value)
+		{
+			ulong bits = value.ReadUInt64();
+			double result;
+			// Bit 2 of the flags selects an unsigned read of the 64 bits. Otherwise they are taken
+			// as signed, so all ones gives -1d rather than about 1.8e19.
+			if ((value.GetFlags() & 2) == 0)
+			{
+				result = (long) bits;
+			}
+			else
+			{
+				result = bits;
+			}
+			return new DoubleValue(result);
+		}
+
 		public override uint ReadUInt32()
 		{
 			return (uint) doubleValue;
